A rotating piece can be limited to one turning direction, but nothing limits how far it turns. A lever or valve that should only move between two stops, such as a quarter turn either way, can still be spun freely. The wobble and the snap-back after release can also carry it past where it should stop. I want an optional range, counted from the piece's starting pose. Dragging, wobbling and easing back should all stay inside it, and a released piece should settle on a lock position within it. With the option off, pieces behave exactly as they do now.

Today a drag frame works out the wrapped change in angle and turns the piece by that amount, converted to degrees. It does so whenever the direction is allowed by rotateClockwise or rotateCounterClockwise. Those two flags are the only restriction on motion, and they are all-or-nothing: a direction is either free or blocked entirely. Nothing remembers how far the piece has turned in total, so it cannot stop at a given angle. The wobble is the same: it calls Rotate with wobbleRotSpeed every frame, and the amount it turns is not stored anywhere.

The missing piece of state is a signed running total of everything this component has turned the piece through. I will keep it in a new private float, currentAngle. It starts at 0, which means the starting pose. Every call that turns objectToMove adds its step to that total. I choose a running total over the Euler value because Euler angles wrap at 360 and have to be remapped around 180. The total has neither problem, so comparing it with a minimum and a maximum in degrees is direct. The new public fields are limitRotation, which defaults to off, and minAngle and maxAngle, which default to -90 and 90. With the flag off every existing piece is unaffected, including ones built in tests that only set axis.

One helper, ClampToLimits, takes a proposed step in degrees and returns the part of it that may be applied. With limits off it returns the step unchanged. With limits on, a positive step is cut to at most maxAngle minus currentAngle and never below zero. A negative step is handled the same way against minAngle. I clamp the step instead of clamping the resulting angle with Mathf.Clamp. The reason is that a piece already outside its range, for example because the limits were changed at runtime, would otherwise jump back into range in a single frame. With the step-based rule it simply cannot move further out, and it can still move back in.

In the drag branch the direction check stays the same, and the applied turn goes through the helper. The comment about dropped motion already explains why lastRotation is stored even when a turn is refused. I extend it to cover turns that are cut short at a limit, since the same reasoning applies: motion past a stop is thrown away, not saved up. Take currentAngle at 80 with maxAngle 90 and a frame delta of 0.3 rad, which is about 17.19°. Today the piece turns the full 17.19° and ends at about 97.19° from its start. With limits on it turns 10° and rests at 90. If the pointer then moves back, the reverse delta applies at once, because the overshoot was never stored.

The wobble step goes through the same helper and is added to the total. The spring still reads its angle from the Euler value and still reverses the swing as before, so a swing that meets a stop pauses there until the speed changes sign. In a degenerate setup, such as maxAngle 0 with a swing that keeps pushing positive, the step is clamped to zero every frame and the piece just stays still at the stop. That is harmless.

The easing after release needs the most thought. The existing hasDragged branch declares axisVal and isPositive and then switches on axis, and as far as I can tell it decides its side from the object's Euler pose. Simply clamping its steps does not work. Suppose the stop lies between two lock lines. The piece would be held at the stop, stay between the lines forever, and never reach the shake and LockToGrid. So I add a branch before it, taken when hasDragged and limitRotation are both true. This branch finds the lock lines from currentAngle. lower is the floor of currentAngle divided by angleToLock, times angleToLock, and offset is how far past lower the piece sits. Using a floor keeps this correct for negative totals: at -30 with angleToLock 90, lower is -90 and offset is 60. That is past half, so the piece eases forward toward 0, which is the nearer line.

Inside that branch, the window (rotateBackSpeed, angleToLock - rotateBackSpeed) and the half-way rule with orientationBackwards mirror the unlimited branch. That includes the integer division angleToLock/2, so a lock angle of 45 still splits at 22. Then comes the new part. If the chosen line lies beyond the range, the direction is flipped to the other line. Take maxAngle 45, angleToLock 90, orientationBackwards on and currentAngle 40. The rule picks forward toward 90. That is past 45, so the piece eases back to 0 instead. Under a clamp-only approach it would hang at 45. Each easing step still grows rotateBackSpeed by 0.1 and still updates the total. Once outside the window at either line, the branch shakes once and calls LockToGrid, exactly as the unlimited branch does.

The flip only works if at least one of the two neighbouring lines is inside the range. If minAngle is 10 and maxAngle is 45 with a lock of 90, neither 0 nor 90 is allowed, the clamped step becomes zero, and the piece would stall. I document that the limits should be multiples of angleToLock, and I keep the header comment honest about that instead of adding more machinery for a setup that makes no sense for a snapping piece.

LockToGrid snaps the Euler components to multiples of angleToLock. The total has to follow, otherwise small drift from the easing steps would build up and move the stops. After the snap I round currentAngle to the nearest multiple in the same way, so it lands on the line the pose just snapped to. This assumes the starting pose is itself on the grid, which the wobble about zero already takes for granted. The same assumption ties the tracked lock lines to the Euler lock lines that LockToGrid uses.

There are two further points. Rotate here uses its default space, and the total simply sums the angles passed to it, so both stay consistent about the same axis. The total only knows about turns made by this component, so if another script also turns objectToMove, the limits will not see that motion. That is acceptable for a per-piece option, but it should be noted.

A test should build a piece with limitRotation on, minAngle -90 and maxAngle 90, and drive drag deltas past 90. It should check that the pose stops at 90 and turns back immediately when the direction reverses. Another should release at 40 with maxAngle 45 and orientationBackwards set, and assert that the piece settles at 0 and does not stall. A third should confirm that with limitRotation off, a large drag still turns the full amount, as it does today.

@@ -5,7 +5,8 @@
  * Before any drag, with wobble on, the object rocks about its zero angle. After a drag it eases
  * toward the nearest multiple of angleToLock, then shakes once, snaps exactly and rebuilds node
  * edges. StartDrag seeds lastRotation from the raycast point so that the first drag frame does not
- * jump.
+ * jump. With limitRotation on, the turn counted from the starting pose stays between minAngle and
+ * maxAngle, which should be multiples of angleToLock, and easing only picks lock lines in that range.
  */
 using UnityEngine;
 
@@ -15,8 +16,15 @@
   public bool rotateClockwise = true;
   public bool rotateCounterClockwise = true;
   public bool orientationBackwards;
+  // Off by default. When on, drags, wobble and easing never turn the object beyond these angles,
+  // in degrees from its starting pose.
+  public bool limitRotation;
+  public float minAngle = -90f;
+  public float maxAngle = 90f;
 
   float lastRotation;
+  // Signed sum of every turn this component has applied, in degrees; 0 is the starting pose.
+  float currentAngle;
   float rotateBackSpeed = 1f;
   float wobbleRotSpeed = 0.25f;
 
@@ -65,12 +73,16 @@
         else if(deltaRotation < -Mathf.PI)
           deltaRotation += 2 * Mathf.PI;
 
-        // A positive delta counts as clockwise. A zero delta turns nothing.
-        if((deltaRotation > 0 && rotateClockwise) || (deltaRotation < 0 && rotateCounterClockwise))
-          objectToMove.transform.Rotate(GetRotationAxis(axis), deltaRotation * 180f / Mathf.PI);
-
-        // Stored even when the turn was refused, so blocked motion is dropped rather than saved up
-        // for later.
+        // A positive delta counts as clockwise. A zero delta turns nothing. With limits on, the
+        // turn stops at the nearer end of the allowed range.
+        if((deltaRotation > 0 && rotateClockwise) || (deltaRotation < 0 && rotateCounterClockwise)) {
+          float deltaDegrees = ClampToLimits(deltaRotation * 180f / Mathf.PI);
+          objectToMove.transform.Rotate(GetRotationAxis(axis), deltaDegrees);
+          currentAngle += deltaDegrees;
+        }
+
+        // Stored even when the turn was refused or cut short at a limit, so blocked motion is
+        // dropped rather than saved up for later.
         lastRotation = rotation;
       } else if (Vector3.SqrMagnitude(Input.mousePosition - clickStartLocation) > SQR_CLICK_DISTANCE) {
         StartDrag();
@@ -102,7 +114,35 @@
       else
         wobbleRotSpeed += 0.025f;
 
-      objectToMove.transform.Rotate(GetRotationAxis(axis), wobbleRotSpeed);
+      // With limits on, a step that would cross a stop is cut short there; the spring still
+      // reverses the swing as before.
+      float wobbleStep = ClampToLimits(wobbleRotSpeed);
+      objectToMove.transform.Rotate(GetRotationAxis(axis), wobbleStep);
+      currentAngle += wobbleStep;
+    } else if(hasDragged && limitRotation) {
+      // With limits on, the lock lines are found from the tracked angle rather than the Euler
+      // value, so a line outside the range is never chosen. offset is how far past the lower line
+      // the object sits, from 0 up to angleToLock.
+      float lower = Mathf.Floor(currentAngle / angleToLock) * angleToLock;
+      float offset = currentAngle - lower;
+
+      if(offset > rotateBackSpeed && offset < angleToLock - rotateBackSpeed) {
+        // Same choice as the unlimited case below, then turned around if it would leave the range.
+        bool forward = (offset > angleToLock/2 && !orientationBackwards) || (offset < angleToLock/2 && orientationBackwards);
+        if(forward && lower + angleToLock > maxAngle)
+          forward = false;
+        else if(!forward && lower < minAngle)
+          forward = true;
+
+        float step = ClampToLimits((forward ? 1 : -1) * rotateBackSpeed);
+        objectToMove.transform.Rotate(GetRotationAxis(axis), step);
+        currentAngle += step;
+        rotateBackSpeed += 0.1f;
+      }
+      else if(!locked) {
+        StartShake(shakeTimer, shakeRadius);
+        LockToGrid();
+      }
     } else if(hasDragged) {
       float axisVal;
       bool isPositive = true;
@@ -170,6 +210,9 @@
                                                      Mathf.Round(objectToMove.transform.eulerAngles.y/angleToLock)*angleToLock,
                                                      Mathf.Round(objectToMove.transform.eulerAngles.z/angleToLock)*angleToLock);
 
+    // The tracked angle lands on the same multiple, so limits keep counting from the snapped pose.
+    currentAngle = Mathf.Round(currentAngle / angleToLock) * angleToLock;
+
     for(byte i = 0; i < nodes.Count; i++)
       nodes[i].RecalculateEdges(true);
   }
@@ -196,6 +239,19 @@
       }
     }
   }
+  /// <summary>
+  /// Returns the part of a step, in degrees, that keeps currentAngle within minAngle..maxAngle.
+  /// With limits off the step is returned unchanged. A step toward the range is never cut, so an
+  /// object already outside it can still come back.
+  /// </summary>
+  float ClampToLimits(float step) {
+    if(!limitRotation)
+      return step;
+    if(step > 0)
+      return Mathf.Max(0f, Mathf.Min(step, maxAngle - currentAngle));
+    return Mathf.Min(0f, Mathf.Max(step, minAngle - currentAngle));
+  }
+
   /// <summary>
   /// Maps an Axis to its world unit vector. Any other value gives the zero vector.
   /// </summary>
